The product info view has click handlers for adding and deleting a limit, but both are empty, so a user cannot maintain limits there. We need a working limits section at the bottom of the view, always present: enter an amount with two decimals, add it, pick one from the list and delete it. Adding an amount already listed should just select it. When the view is read-only, limits stay visible but cannot be changed. The view need not store anything itself, but the code that hosts it must be able to supply limits and read them back through a public `Limits` property.

At present `btnAddLimit_Click` and `btnDeleteLimit_Click` have the usual event signatures and empty bodies. A click that reaches either of them does nothing: no list changes and no value is taken from anywhere. The class clearly means to offer limit maintenance, and neither half of it works. The constructor that takes `a_enable_read_only` stores the value in `enableReadOnly`, but there is no limit control whose state could follow it.

The smallest complete feature has four parts: an amount field, the two buttons, a list, and a way for the surrounding code to get the amounts in and out. Filling in the two handlers alone would not be enough, because they need something to read from and write to. I therefore give the view its own controls and connect the existing handlers to the buttons, keeping the handler names and signatures as they are.

I do not put the construction inside `InitializeComponent`. That method belongs to the form designer, which is free to rewrite it. A separate `BuildLimitPanel`, called by both constructors, keeps the section safe from that. The order matters in the second constructor: `enableReadOnly` is assigned only after `InitializeComponent`, so I build the panel after that assignment. It then starts with the requested value and not the earlier one. The parameterless constructor assigns nothing, so there the panel follows whatever value the base has set.

`initializeUI` is a public override with an empty body, probably called by the framework once the view is hosted. I have it apply the read-only state again, so that a value changed between construction and that call is respected. This raises one risk: a base constructor could call the virtual method before the derived constructor body has run. In C#, field initializers run before the base constructor, so creating the four controls as initialized fields means they exist even in that case. That is why they are not created inside `BuildLimitPanel`.

Adding the panel through `Controls` relies on the base being a Windows Forms container. It is probably so, given the name `UIControlFormView` and the way the class is set up, but it is the first thing to confirm by building. Docking the panel to the bottom leaves the remaining area to whatever else the view holds. Every user of the view will see the new section, which is a visible change and the purpose of the work. Once the panel belongs to the view, the normal disposal of child controls should cover it, so it needs no cleanup of its own.

Storage is the part I deliberately leave out. I could guess at a table and write to it from the dataset events, but that would invent a saved format. A `Limits` property of type `decimal[]` is more honest: the owner assigns the amounts when it shows a product and reads them back when it saves. The getter returns a fresh array, so changing that array does not alter the list behind the user's back. I hide the property from designer serialization, because otherwise a form hosting the view could end up with an array of amounts written into its own generated code.

The numeric field needs some care. `NumericUpDown` stops at 100 by default, which is too low for a limit, so I raise `Maximum` to 999999999. Setting `DecimalPlaces` to 2 governs what is displayed, while the underlying value can still carry more digits after typing. If someone types 12.345, storing the raw value would put an amount in the list that differs from what the field shows. I round to the same number of places, with midpoints away from zero, which gives 12.35.

Duplicates are the other case. Two equal limits on one product say nothing more than one does, and they make deletion confusing. The add handler looks the amount up first and only appends it when it is absent; either way the matching row ends up selected. Decimal equality compares by value, so 250 and 250.00 count as the same amount. Amounts supplied by the owner are listed exactly as given, in the given order, without merging or rounding, since altering stored data silently would be worse than showing it.

Take a view holding 100 and 250, with 250 typed in the field. Under the present lines, running the add handler leaves everything as it was. Under the new lines the list still has two entries and the row at index 1 becomes selected. With 300 typed instead, the list becomes 100, 250, 300, the row at index 2 is selected, and `Limits` returns those three amounts in that order.

For deletion, take the same list of 100 and 250 with the first row selected. The present handler removes nothing. The new one removes 100 and selects index 0 again, which is now 250, so repeated clicks work down the list. When the last remaining row goes, the computed index is -1, which simply means no selection. A click with nothing selected returns at once, so I see no need to switch the delete button on and off with the selection.

In read-only mode I disable the amount field and both buttons but leave the list enabled, so a long set of limits can still be scrolled and inspected. The `Limits` setter also keeps working then, because a read-only view still has to be filled by its owner. I read `enableReadOnly` at construction and in `initializeUI` only. Code that flips it afterwards would have to call `initializeUI` again, and whether any code does so still has to be checked.

A test should construct the view both ways and pin down a few things. Assigning 100 and 250 to `Limits` and reading it back gives the same sequence, including in read-only mode. Adding an existing amount keeps the count, and typing 12.345 yields 12.35. Deleting the first, the last and the only row leaves the right amounts and selection. Passing true to the constructor leaves the amount field and both buttons disabled, and passing false leaves them enabled.

@@ -27,6 +27,13 @@
 {
 	public class ViewProductInfo : UIControlFormView
 	{
+		// Created here, not in BuildLimitPanel: field initializers run before the base
+		// constructor, so initializeUI can use them even if the base calls it that early.
+		private readonly ListBox lstLimits = new ListBox();
+		private readonly NumericUpDown numLimit = new NumericUpDown();
+		private readonly Button btnAddLimit = new Button();
+		private readonly Button btnDeleteLimit = new Button();
+
 		#region Designer Generated
 
         /// <summary>
@@ -35,6 +42,7 @@
         public ViewProductInfo() : base()
 		{
 			InitializeComponent();
+			BuildLimitPanel();
 		}
 
         public ViewProductInfo(bool a_enable_read_only) : base()
@@ -44,10 +52,12 @@
             // Set after InitializeComponent, so anything InitializeComponent reads sees the
             // earlier value, not a_enable_read_only.
             enableReadOnly = a_enable_read_only;
+            BuildLimitPanel();
         }
 
         public override void initializeUI()
         {
+            ApplyReadOnlyToLimits();
         }
         
 		/// <summary>
@@ -86,10 +96,24 @@
 
         private void btnAddLimit_Click(object sender, EventArgs e)
         {
+            // The typed value can carry more digits than the field displays.
+            decimal limit = decimal.Round(numLimit.Value, numLimit.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            int index = lstLimits.Items.IndexOf(limit);
+            if (index < 0)
+                index = lstLimits.Items.Add(limit);
+            lstLimits.SelectedIndex = index;
         }
 
         private void btnDeleteLimit_Click(object sender, EventArgs e)
         {
+            int index = lstLimits.SelectedIndex;
+            if (index < 0)
+                return;
+
+            lstLimits.Items.RemoveAt(index);
+            // Gives -1, no selection, once the list is empty.
+            lstLimits.SelectedIndex = Math.Min(index, lstLimits.Items.Count - 1);
         }
 
         private void datasetControl_DataSetSaveBefore(object sender, UIDataSetControlDataSetCancelEventArgs e)
@@ -98,6 +122,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Limits in list order. The view does not store them: its owner assigns them when
+        /// a product is shown and reads them back when it saves.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal[] Limits
+        {
+            get
+            {
+                decimal[] limits = new decimal[lstLimits.Items.Count];
+                for (int i = 0; i < limits.Length; i++)
+                    limits[i] = (decimal)lstLimits.Items[i];
+                return limits;
+            }
+            set
+            {
+                lstLimits.Items.Clear();
+                foreach (decimal limit in value)
+                    lstLimits.Items.Add(limit);
+            }
+        }
+
+        private void BuildLimitPanel()
+        {
+            numLimit.DecimalPlaces = 2;
+            numLimit.Maximum = 999999999;
+            btnAddLimit.Text = "Add limit";
+            btnAddLimit.AutoSize = true;
+            btnAddLimit.Click += new EventHandler(btnAddLimit_Click);
+            btnDeleteLimit.Text = "Delete limit";
+            btnDeleteLimit.AutoSize = true;
+            btnDeleteLimit.Click += new EventHandler(btnDeleteLimit_Click);
+
+            FlowLayoutPanel pnlLimits = new FlowLayoutPanel();
+            pnlLimits.Dock = DockStyle.Bottom;
+            pnlLimits.AutoSize = true;
+            pnlLimits.Controls.AddRange(new Control[] { numLimit, btnAddLimit, btnDeleteLimit, lstLimits });
+            pnlLimits.SetFlowBreak(btnDeleteLimit, true);
+            Controls.Add(pnlLimits);
+
+            ApplyReadOnlyToLimits();
+        }
+
+        private void ApplyReadOnlyToLimits()
+        {
+            // The list stays enabled so that it can still be scrolled.
+            numLimit.Enabled = !enableReadOnly;
+            btnAddLimit.Enabled = !enableReadOnly;
+            btnDeleteLimit.Enabled = !enableReadOnly;
+        }
+
         private void PopulateDefaultRiskLevel()
         {
         }
